A purchase invoice key can only be read from and written to a dictionary under the fixed entry name "IdSysFactura". Two of these keys therefore cannot share one dictionary, for instance a source and a target invoice posted from the same form. Callers have to rename entries by hand around every load and save.

Let a caller supply a prefix for the entry name, both when loading a key and when putting a key into a dictionary that already exists. Putting a key in must not silently replace an existing entry, and a missing target dictionary should be rejected. Loading and saving without a prefix must behave exactly as they do now.

The key has a dictionary form in both directions. Load reads values["IdSysFactura"], converts it with EntityUtil.ChangeType and assigns the IdSysFactura property, while ToDictionary builds a fresh Hashtable and adds one entry under the same literal. The name is written out separately on each side, and a comment in ToDictionary has to remind the reader that the two must agree. Nothing lets a caller vary that name, so one dictionary can hold at most one key of this class.

That matters as soon as a dictionary describes more than one invoice. Take one holding "Origen.IdSysFactura" with 42 and "Destino.IdSysFactura" with 43. Today Load looks for "IdSysFactura", finds nothing, and takes the branch for a missing entry, so the id becomes 0. No exception points at the cause; the caller just ends up with a key for id 0. With a prefix argument, loading with "Origen." gives 42 and loading with "Destino." gives 43, while the plain Load on that same dictionary still gives 0, as its comment promises.

The smallest shape that fits is an overload of Load taking a prefix, with the existing override delegating to it and passing null. In C#, concatenating a null string with the constant yields just the constant, so null and the empty string both mean the present entry name, with no separate branch. I take the prefix literally and add no separator, because forms and result sets differ in whether they use a dot, an underscore or nothing, and the caller knows which. The override keeps its signature, so code that calls it through EntityKeyBase is unaffected.

For the writing side I prefer a method that adds to a dictionary the caller already has over a ToDictionary overload with a prefix. The need is several keys in one dictionary, and an overload returning a new Hashtable each time would leave the caller merging them by hand, which is the very awkwardness in question. ToDictionary can then create its Hashtable and call AddTo with a null prefix, so it still returns one entry named "IdSysFactura" holding the same long. For id 42 the result is the same before and after.

I keep using Add rather than the indexer when writing. If two keys are written to one Hashtable with the same prefix, Add throws an ArgumentException, whereas the indexer would quietly drop the first invoice's id. A null target also needs a decision. Load ignores a null dictionary and leaves the key unchanged, but a write with nowhere to go would lose the id without notice, so AddTo throws an ArgumentNullException. ToDictionary always passes its own new Hashtable and can reach neither failure.

When the prefixed entry is missing, one could fall back to the plain "IdSysFactura" entry. I decide against it: in a dictionary holding a plain key and a prefixed one, a missing "Destino.IdSysFactura" would pick up another invoice's id and look valid. The overload instead follows the existing rule, so a missing or null entry resets the id to 0 and a null dictionary changes nothing. The conversion stays with EntityUtil.ChangeType, so a value stored as text is treated as it is today.

With one reader and one writer of the name, the literal is better held in one private constant. The comment about the round trip moves there, since that is where the agreement is now settled. The provider and the service take the id from key.IdSysFactura and do not depend on entry names, so they need no change. EntityKeyBase probably has no member called AddTo, but that should be checked, as a clash would give a hiding warning.

Tests should pin the unprefixed round trip first: ToDictionary yields exactly one entry, "IdSysFactura", and Load restores the id from it. Then two keys, 42 and 43, go into one Hashtable under different prefixes and each loads back its own value. Further cases are a missing prefixed entry beside a plain one, which must give 0, a null and an empty prefix behaving like the plain Load, a repeated prefix throwing while the first value survives, and a null target being rejected.

@@ -13,6 +13,10 @@
 	{
 		private FacturaCompraBase _entity;
 		private long _idSysFactura;
+
+		// Entry name used for the id in dictionaries. Load and AddTo both build on it, so a
+		// dictionary written with a given prefix round-trips when read with the same prefix.
+		private const string IdSysFacturaName = "IdSysFactura";
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="FacturaCompraKey"></see> class with no properties set.
@@ -80,11 +84,26 @@
 		/// The keys to use are named after the property names.</param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, null);
+		}
+
+		/// <summary>
+		/// Loads the key values from the specified dictionary, using entry names that start with a prefix.
+		/// This allows several keys to be read from the same dictionary.
+		/// </summary>
+		/// <param name="values">The dictionary containing the values to load. 
+		/// The keys to use are the property names preceded by <paramref name="prefix"/>.</param>
+		/// <param name="prefix">The text placed before each property name, including any separator.
+		/// Null or empty uses the plain property names.</param>
+		/// <remarks>An entry without the prefix is never used in place of a missing prefixed one.</remarks>
+		public void Load(IDictionary values, string prefix)
+		{
 		if (values != null)
 		{
 		// A missing or null entry resets the id to 0 rather than leaving the previous value; a
 		// null dictionary leaves the key unchanged.
-		IdSysFactura = (values["IdSysFactura"] != null ? (long)EntityUtil.ChangeType(values["IdSysFactura"], typeof(long)) : (long)0);
+		object id = values[prefix + IdSysFacturaName];
+		IdSysFactura = (id != null ? (long)EntityUtil.ChangeType(id, typeof(long)) : (long)0);
 		}
 		}
 		/// <summary>
@@ -96,9 +115,23 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// The key name must match the one Load reads so a dictionary round-trips.
-			values.Add("IdSysFactura", IdSysFactura);
+			AddTo(values, null);
 			return values;
+		}
+
+		/// <summary>
+		/// Adds the properties and values of this key to an existing dictionary, using entry names that
+		/// start with a prefix. This allows several keys to be kept in the same dictionary.
+		/// </summary>
+		/// <param name="values">The dictionary that receives the values.</param>
+		/// <param name="prefix">The text placed before each property name, including any separator.
+		/// Null or empty uses the plain property names.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+		public void AddTo(IDictionary values, string prefix)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			// Add rather than the indexer, so a reused prefix fails instead of replacing another key's id.
+			values.Add(prefix + IdSysFacturaName, IdSysFactura);
 		}
 		
 		/// <summary>
